The percentage change goes wrong when the close it is measured against is 0, as happens with a gap in the quotes. The result is then infinite or not a number, and it is stored beside the bar date like any real value. If the first close is 0, every bar before Interval is spoiled, the first bar included. Every stored value should be a usable percentage whenever the closes are ordinary numbers: a 0 base should give way to the nearest sensible real close, and a bar with nothing to compare against should read 0. Bars whose base is not 0 must keep their present values.

The loop in Evaluate picks one of two bases for each bar. Bars before Interval use close[0], and all later ones use close[i - daysBefore]. Both branches subtract the base, multiply by 100 and divide by the base, with no look at what the base is. The comment in the second branch even admits that a base of 0 yields an infinite or NaN value instead of an exception.

That value does not stop there. Math.Round passes infinity and NaN through unchanged, and the result goes into values with the bar's date. Whatever reads the series afterwards, probably a chart that scales itself to the smallest and largest value, gets a point it cannot place. A share price of 0 is nearly always a missing quote and not a real price, so the indicator is reporting a data gap as an endless gain.

Take closes 50, 0 and 55 with Interval 1. Bar 1 gives -100 today, and bar 2 computes 55 * 100 / 0, which is positive infinity. With the new rule bar 2 finds its wanted base empty, steps back to the 50 and gives (55 - 50) * 100 / 50 = 10. Bar 1 stays at -100, because its own base of 50 is sound.

The early bars suffer more, because they all share one base. With closes 0, 40 and 44 and Interval 5, the present lines give NaN for bar 0 and infinity for bars 1 and 2. Under the new lines bar 0 is 0. Bar 1 has no real close before it, so it is 0 as well. Bar 2 is measured against the 40 and gives 10. That fits the existing idea that early bars are measured against the first close; it is now simply the first close that holds a price.

The cheapest cure would be to store 0 whenever the base is 0. I decide against that because it puts a false "no change" in the middle of a moving series, and a reader cannot tell it from a real standstill. Skipping the bar is no better: each close currently produces one entry, and other code may well count on the values lining up with the dates. Looking for a substitute base keeps one entry per bar and keeps the number meaningful.

The search goes backwards from the wanted bar first, since the last close known on that day is the natural stand-in for a missing one. Only if nothing earlier is usable does it go forwards, and it stops before the bar being measured, so a bar never becomes its own substitute base. If that fails too, there is nothing to compare with and 0 is the honest answer, the same as the first bar already shows in a sound series.

One case needs care: an Interval of 0, where the wanted base is the bar itself. A close of 0 gives NaN there now, and a plain backward search would turn it into -100 against some earlier price, which is wrong for a bar compared with itself. So ChangeInPercent returns 0 straight away when the bar and its wanted base are the same. This also settles the first bar of every series without a search.

I deliberately leave a 0 in the measured bar alone. It still reads -100 against a sound base, which is a finite number and today's behaviour, and changing it would alter results nobody asked to have altered. A consequence is that two zeros in a row after a 50, with Interval 1, now both read -100, where the second one is NaN at present. That is at least consistent between the two gap bars. A close that is itself NaN is not treated as a gap either; only 0 triggers the search.

For sound bases the arithmetic keeps its order: subtract, multiply by 100, then divide. The rounded numbers therefore do not shift in the last digit. The search costs nothing extra in that case, because its first look succeeds. A long run of zeros at the start makes it walk further for each bar, which is acceptable for a degenerate series. Both branches now go through the same calculation, so the rule cannot drift apart between them, and the comments that describe the division and the first close have to change with it.

A test should pin down the two series above, with 0, -100, 10 for the first and 0, 0, 10 for the second. It should also cover a series of nothing but zeros, which must read 0 throughout, an Interval of 0 over a series containing a 0, and a sound series such as 50 and 55 with Interval 5, which must still give 10 at bar 1. Checking that the number of entries equals the number of closes would guard the alignment with the dates.

@@ -1,6 +1,7 @@
 /*
  * Computes each close's percentage change from the close Interval bars earlier, rounds it to three
  * decimals and stores it with the bar date. The work runs between EvaluateStart and EvaluateEnd.
+ * A close of 0 is taken as a gap in the quotes and never serves as the base of a change.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace CIndicators
 {
     /// <summary>
-    /// the change in percent of the close quote against the close quote interval periods before
+    /// the change in percent of the close quote against the close quote interval periods before;
+    /// if that quote is 0, the nearest usable close quote takes its place
     /// </summary>
     public class SharePerformance : Indicator
     {
@@ -26,6 +28,26 @@
         }
 
 
+
+        /// <summary>
+        /// the bar whose close serves as base for the given bar, or -1 if there is none
+        /// </summary>
+        private static int FindBaseBar(IList<double> close, int wantedBase, int bar)
+        {
+            // The last close known at the wanted bar is the best substitute for a gap.
+            for (int i = wantedBase; i >= 0; i--)
+            {
+                if (close[i] != 0)
+                    return i;
+            }
+            // Nothing usable so far back: take the first real close before the bar itself.
+            for (int i = wantedBase + 1; i < bar; i++)
+            {
+                if (close[i] != 0)
+                    return i;
+            }
+            return -1;
+        }
 
         public override bool Evaluate(DateTime MystartDate)
         {
@@ -41,20 +63,17 @@
             {
                 double retVal = 0;
                 // Bars before Interval have no close that far back, so they are measured against
-                // the first close, and the first bar is always 0. Example with Interval 5: closes
-                // 50 and then 55 give 10 at bar 1.
+                // the first close that is not 0, and the first bar is always 0. Example with
+                // Interval 5: closes 50 and then 55 give 10 at bar 1.
                 if (i < daysBefore)
                 {
-                    retVal = (close[i]-close[0]);
-                    retVal = retVal * 100 / close[0];
+                    retVal = ChangeInPercent(close, i, 0);
                 }
                 else
                 {
                     // Example with Interval 2: a close of 40 two bars back and 44 now give (44 -
-                    // 40) * 100 / 40 = 10. Because this is double division, a base close of 0
-                    // yields an infinite or NaN value instead of an exception.
-                    retVal = (close[i] - close[i-daysBefore]);
-                    retVal = retVal*100/close[i - daysBefore];
+                    // 40) * 100 / 40 = 10.
+                    retVal = ChangeInPercent(close, i, i - daysBefore);
                 }
                 double roundVal = Math.Round(retVal, 3);
                 values.Add(new QuoteBase(DataClassDates[i], roundVal));
@@ -62,6 +81,23 @@
 
             EvaluateEnd();
             return true;
+        }
+
+        /// <summary>
+        /// the change in percent of a bar's close against its base, 0 if there is no base
+        /// </summary>
+        private static double ChangeInPercent(IList<double> close, int bar, int wantedBase)
+        {
+            // A bar measured against itself has not moved, even if its close is 0.
+            if (bar == wantedBase)
+                return 0;
+
+            int baseBar = FindBaseBar(close, wantedBase, bar);
+            if (baseBar < 0)
+                return 0;
+
+            double change = close[bar] - close[baseBar];
+            return change * 100 / close[baseBar];
         }
 
         public override string HelpStringTip
